The pre-tax deduction total SqkcxmHj on a declaration row goes out of date as soon as one of its seven component amounts, Ylbxje through Qtkce, changes. It stays wrong until someone outside the row adds them up again. Please let a row keep this total current by itself, as an option called SqkcxmHjIsAuto that is off by default. While it is on, the total always equals the sum of the seven, bound views are told when it is refreshed, and a value assigned to it directly does not stick. Rows that leave the option off must behave exactly as today.

Each of the seven deduction setters, Ylbxje, Yilbxje, Sybx, Zfgjj, Ccyz, Yxkcse and Qtkce, does two things today: it stores the value and raises PropertyChanged under its own name. SqkcxmHj, which is meant to be their total, is one more stored field with the same kind of setter. Its comment says outright that nothing sums the seven into it. So the row can hold seven amounts and a total that contradict each other, and nothing signals that this has happened.

A small case shows it. Take a row with Ylbxje 800, Yilbxje 200, Sybx 50 and Zfgjj 1200, the other three at 0, and SqkcxmHj assigned 2250. Now Zfgjj is corrected to 1000. Under the present lines the row raises "Zfgjj" and nothing more, and SqkcxmHj still returns 2250, although the components now add up to 2050. With the option on, the same correction raises "Zfgjj" and then "SqkcxmHj", and the total reads 2050. With it off, the answer remains 2250 until somebody assigns a new one.

The formula itself is not in doubt. The view model that fills these rows already assigns SqkcxmHj as Ylbxje + Yilbxje + Sybx + Zfgjj + Ccyz + Yxkcse + Qtkce. That is a plain sum over fields the row owns, so the row is a sensible home for it. I keep the operands in that same order, because double addition is sensitive to order and I want the row's own total to be the identical value, not one that differs in the last digit.

I do not want this on for everybody. Existing code assigns the total itself, and some of it may rely on a figure staying put, for instance when a row is filled from previously saved data. A total that suddenly followed its parts would also raise notifications that nobody receives today. A bool that starts out false leaves the old path alone: the seven setters store and raise as before, then call a helper that returns at once, and the SqkcxmHj setter stores exactly what it is given.

The simplest alternative would be to turn SqkcxmHj into a getter that computes the sum. That removes the setter, which the view model uses, so it would stop compiling. Another would be to have the row listen to its own PropertyChanged event and match on property names. That relies on strings lining up and hides the dependency from anyone reading a setter. A direct call in each of the seven setters is duller, but it shows plainly which fields feed the total.

The harder question is what a direct assignment to SqkcxmHj should mean while the option is on. If the setter stored the given value, the total would be wrong again until the next component changed, which is the very state the option is supposed to rule out. If the assignment switched the option off, the view model's own assignment would quietly disable it. So I let the setter store the sum in place of the given value, and still raise the notification. A bound input box that pushed a different number is then told to read the property again. A caller that assigns the correct sum sees no difference in the result.

Switching the option on has to bring the total up to date at once, not at the next change to a component. Otherwise a row that is loaded first and switched afterwards would keep a stale figure while claiming to look after it. Setting the flag therefore raises its own name and then goes through the same refresh. Switching it off changes no amount: the last computed total stays, and from then on assignments are taken as given.

The order of notifications deserves a thought. A component setter raises its own name first and refreshes the total afterwards, so a handler for "Zfgjj" that reads SqkcxmHj still sees the previous total, and the "SqkcxmHj" notification follows straight after. Anything that depends on the total should listen for the total. Like the other setters here, the refresh raises on every assignment even if the sum comes out the same, because that is how this class behaves and a special rule for one field would surprise people.

I do not round. Amounts here are double and the header leaves rounding to the caller, so Ylbxje 0.1 and Yilbxje 0.2 with the rest at 0 give 0.30000000000000004, just as the same addition does outside the row. Rounding to two places would make the automatic total differ from the one the view model computes, and it would settle a matter of policy that does not belong in this option.

The automatic part stops at the total. Ynssde is stored as given, and its comment already warns that it goes stale when deductions change. That remains so, and it becomes easier to overlook once the total moves by itself, so the comment should say that the option does not reach it. Computing taxable income as well would mean choosing a rule that probably varies with the income item, and I have no basis for that choice here. The header claims that the class computes nothing, and the comment on SqkcxmHj says the same of that field, so both need correcting.

The cost is trivial: one bool test per component assignment when off, six additions and one extra notification when on. Filling seven components with the option on raises the total seven times, so a caller loading a whole row may prefer to turn it on at the end. One thing still has to be checked: whether anything serialises these rows wholesale, since a new public property would then show up in the output. Probably the row is only used for binding, but it is worth a look before release.

Tests should pin both modes. With the option off, changing each of the seven components leaves an assigned total of 2250 alone and raises only the component's name. With it on, each component in turn should move the total, which would catch a setter that forgot the refresh. Beyond that I want cases for switching on after the amounts are filled, for assigning 9999 to the total while on and reading back the sum, and for switching off and then assigning 9999 and getting 9999.

@@ -1,10 +1,13 @@
 /*
  * Holds one editable detail row of the self-declaration A form as bindable properties. Each setter
  * stores the value and raises PropertyChanged under a hard-coded name string, on every assignment,
- * even when the value is unchanged. The class computes nothing itself: totals, taxable income, tax
- * and balance fields keep whatever the caller last assigned, so any recalculation has to be done
- * outside and written back through these setters. Amounts are double, so they carry binary
- * floating-point error unless the caller rounds them.
+ * even when the value is unchanged. The only amount the class can compute itself is SqkcxmHj: while
+ * SqkcxmHjIsAuto is on (it is off by default) that total follows Ylbxje through Qtkce, and a value
+ * assigned to it is replaced by their sum. Taxable income, tax and balance fields always keep
+ * whatever the caller last assigned, and so does SqkcxmHj while the option is off, so any such
+ * recalculation has to be done outside and written back through these setters. Amounts are double,
+ * so they carry binary floating-point error unless the caller rounds them; the automatic total is
+ * not rounded either.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -115,46 +118,56 @@
         /// <summary>
         /// 基本养老保险费
         /// </summary>
-        public double Ylbxje { get { return _ylbxje; } set { _ylbxje = value; RaisePropertyChanged("Ylbxje"); } }
+        public double Ylbxje { get { return _ylbxje; } set { _ylbxje = value; RaisePropertyChanged("Ylbxje"); RefreshSqkcxmHj(); } }
         private double _yilbxje;
         /// <summary>
         /// 基本医疗保险费
         /// </summary>
-        public double Yilbxje { get { return _yilbxje; } set { _yilbxje = value; RaisePropertyChanged("Yilbxje"); } }
+        public double Yilbxje { get { return _yilbxje; } set { _yilbxje = value; RaisePropertyChanged("Yilbxje"); RefreshSqkcxmHj(); } }
         private double _sybx;
         /// <summary>
         /// 失业保险费
         /// </summary>
-        public double Sybx { get { return _sybx; } set { _sybx = value; RaisePropertyChanged("Sybx"); } }
+        public double Sybx { get { return _sybx; } set { _sybx = value; RaisePropertyChanged("Sybx"); RefreshSqkcxmHj(); } }
         private double _zfgjj;
         /// <summary>
         /// 住房公积金
         /// </summary>
-        public double Zfgjj { get { return _zfgjj; } set { _zfgjj = value; RaisePropertyChanged("Zfgjj"); } }
+        public double Zfgjj { get { return _zfgjj; } set { _zfgjj = value; RaisePropertyChanged("Zfgjj"); RefreshSqkcxmHj(); } }
         private double _ccyz;
         /// <summary>
         /// 财产原值
         /// </summary>
-        public double Ccyz { get { return _ccyz; } set { _ccyz = value; RaisePropertyChanged("Ccyz"); } }
+        public double Ccyz { get { return _ccyz; } set { _ccyz = value; RaisePropertyChanged("Ccyz"); RefreshSqkcxmHj(); } }
         private double _yxkcse;
         /// <summary>
         /// 允许扣除的税费
         /// </summary>
-        public double Yxkcse { get { return _yxkcse; } set { _yxkcse = value; RaisePropertyChanged("Yxkcse"); } }
+        public double Yxkcse { get { return _yxkcse; } set { _yxkcse = value; RaisePropertyChanged("Yxkcse"); RefreshSqkcxmHj(); } }
         private double _qtkce;
         /// <summary>
         /// 其他
         /// </summary>
-        public double Qtkce { get { return _qtkce; } set { _qtkce = value; RaisePropertyChanged("Qtkce"); } }
-        /// <summary>
-        /// Nothing here sums Ylbxje through Qtkce into this field; it holds whatever value the
-        /// caller assigns.
+        public double Qtkce { get { return _qtkce; } set { _qtkce = value; RaisePropertyChanged("Qtkce"); RefreshSqkcxmHj(); } }
+        /// <summary>
+        /// While SqkcxmHjIsAuto is off, this holds whatever value the caller assigns. While it is
+        /// on, this always holds the sum of Ylbxje through Qtkce, and an assigned value is replaced
+        /// by that sum.
         /// </summary>
         private double _sqkcxmHj;
         /// <summary>
         /// 税前扣除项目合计
         /// </summary>
-        public double SqkcxmHj { get { return _sqkcxmHj; } set { _sqkcxmHj = value; RaisePropertyChanged("SqkcxmHj"); } }
+        public double SqkcxmHj { get { return _sqkcxmHj; } set { _sqkcxmHj = _sqkcxmHjIsAuto ? SumSqkcxm() : value; RaisePropertyChanged("SqkcxmHj"); } }
+        /// <summary>
+        /// Off by default. Switching it on brings SqkcxmHj up to date at once; switching it off
+        /// leaves the last total in place.
+        /// </summary>
+        private bool _sqkcxmHjIsAuto;
+        /// <summary>
+        /// 税前扣除项目合计是否自动计算
+        /// </summary>
+        public bool SqkcxmHjIsAuto { get { return _sqkcxmHjIsAuto; } set { _sqkcxmHjIsAuto = value; RaisePropertyChanged("SqkcxmHjIsAuto"); RefreshSqkcxmHj(); } }
         private double _jcfy;
         /// <summary>
         /// 减除费用
@@ -167,7 +180,8 @@
         public double Zykcjze { get { return _zykcjze; } set { _zykcjze = value; RaisePropertyChanged("Zykcjze"); } }
         /// <summary>
         /// Stored as given; if the deduction fields change, this value goes stale until the caller
-        /// recomputes and reassigns it.
+        /// recomputes and reassigns it. SqkcxmHjIsAuto only covers SqkcxmHj and does not refresh
+        /// this field.
         /// </summary>
         private double _ynssde;
         /// <summary>
@@ -237,5 +251,27 @@
         /// 应补（退）税额
         /// </summary>
         public double Ybtse { get { return _ybtse; } set { _ybtse = value; RaisePropertyChanged("Ybtse"); } }
+
+        /// <summary>
+        /// Recomputes SqkcxmHj and raises its change; does nothing while SqkcxmHjIsAuto is off.
+        /// Every setter of a field summed in SumSqkcxm has to call this.
+        /// </summary>
+        private void RefreshSqkcxmHj()
+        {
+            if (!_sqkcxmHjIsAuto)
+            {
+                return;
+            }
+            _sqkcxmHj = SumSqkcxm();
+            RaisePropertyChanged("SqkcxmHj");
+        }
+
+        /// <summary>
+        /// 税前扣除项目求和（不做舍入）
+        /// </summary>
+        private double SumSqkcxm()
+        {
+            return _ylbxje + _yilbxje + _sybx + _zfgjj + _ccyz + _yxkcse + _qtkce;
+        }
     }
 }
